ValidationErrors can report stale results. A freshly created time series shows no errors even though it has no file path. Values set while undo recording is disabled are never revalidated either. Reading the errors should always reflect the object's current values.

Today `_validationErrors` is refreshed only inside `ValidateData`, and the only call to that is at the top of `FireDataContentChanged`. The constructor sets its fields directly and says so in a comment: no validation runs, so `ValidationErrors` stays empty until the first change goes through `FireDataContentChanged`. The setters call `FireDataContentChanged` only when `IsDisableUndoRecord` is false and `CurTransaction` is null. Any assignment made with recording disabled never revalidates. That is probably how saved data is loaded. The `ValidationErrors` getter then returns whatever the last validation left, or nothing at all.

I could call `ValidateData` in every setter's suppressed branch and once more at the end of the constructor. That touches seven setters plus the constructor, and any future property could easily miss it. The simplest fix is in the getter itself. `ValidateData` is cheap: three field checks and one dictionary. So `ValidationErrors` can revalidate before returning `_validationErrors`. That covers construction, disabled recording and reads made while a transaction is still open, all in one place. The existing call in `FireDataContentChanged` stays, so notification handlers still see fresh errors. The property keeps its type and keeps returning the same dictionary instance.

The constructor comment becomes false and has to be rewritten. The getter gets a summary that explains why reading it does work. A caller that holds the dictionary reference sees it cleared and refilled on each read. That already happens on every notification today, so it is nothing new. Tests should pin down three things. A new object reports a FilePath error. Setting Frequency to 0 with recording disabled shows up on the next read. Fixing the values clears the `Id` entry again.

Take a new object with FilePath null and Frequency 1. Today `ValidationErrors` is empty. After the fix it holds `Id` mapped to a single entry, "FilePath" with "A dfs file is required.". Next, set FilePath and then Frequency to 0 while recording is disabled. Today the dictionary is still empty. After the fix it holds "Frequency" with "Frequency must be greater than 0.".

@@ -229,8 +229,8 @@
             _startTime = DateTime.Now;
             _endTime = DateTime.Now;
             _frequency = 1;
-            // No validation runs at construction, so ValidationErrors is empty until the first
-            // change passes through FireDataContentChanged.
+            // No validation runs here, but ValidationErrors revalidates on every read, so a fresh
+            // object already reports its missing file path.
             _validationErrors = new Dictionary<string, Dictionary<string, string>>();
         }
 
@@ -284,9 +284,18 @@
             }
         }
 
+        /// <summary>
+        /// Revalidates before returning, so the result also reflects values set at construction,
+        /// while undo recording was disabled or while a transaction was still open, none of which
+        /// pass through FireDataContentChanged. The same dictionary instance is always returned.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> ValidationErrors
         {
-            get { return _validationErrors; }
+            get
+            {
+                ValidateData();
+                return _validationErrors;
+            }
         }
 
         /// <summary>
